The menu tests exercise each screen along a single path with one set of numbers, so the boundaries where behaviour changes go untested. Nothing checks that an empty tank is left empty after the first launch. Nothing checks the energy bar at other fuel levels, or that the like reward is kept when a new bar is made. Exact-gold and exact-cash purchases, the level at which the Apache unlocks, other discount percentages and other episode numbers are also unchecked. The file should pin these edges down without weakening any existing check.

Each test in this file drives one screen down one road. Launch runs once with a fresh install and once with 50 fuel. The top bar is checked at 40 fuel. The store buys with surplus gold and fails with a shortfall. The discount panel uses 25%, and the episode button uses the name "3". These cases prove the screens work, but a rounding error, an off-by-one level check or a greater-than that should be greater-or-equal would slip past all of them. I want cases that sit on the exact edges the present assertions imply.

The launch test says fuel is filled to 100% on first launch and that a second launch keeps the stored 50 instead of refilling. That leaves open whether "keeps" holds when the tank is empty. A splash that refilled whenever fuel is 0 would still pass today. I will add a launch case that stores 0 after the first launch and expects FuelPercentage 0 on the second. It also checks that the first-launch flag stays false and that "Menus" is still loaded.

The top bar test asserts a scale of 0.4 for fuel 40 after 60 steps. That one value is consistent with a correct division by 100, but it cannot tell that apart from a clamp that misbehaves at the ends. A theory over 0, 75 and 100 gives scales of 0, 0.75 and 1, with the same three-digit precision the existing assertion uses. Those runs make no results call, so the level bar has nothing to fill and the level text should stay "1", as OnAppear already shows it. This also guards against the level-up in the existing test happening without results.

The button test checks that the like reward is paid only once on one bar. The interesting question is where "once" is remembered. If it lived on the TopBar instance, every new menu visit would pay again. A new case presses like on one bar, then on a second freshly made bar, and expects the cash still to equal FB_LIKE_CASH_REWARD. I leave the URL out of that case because the first test already covers the page. The same case presses close twice on the second bar and expects two AdRemoval requests in order. The existing test only shows one request for one press.

The slide assertion stops after two presses, at speed 1. A toggle that only ever flips once would pass. A third press should go back to -1 and the left-arrow sprite again, so I extend that test rather than writing a new one. It already holds the AnimationState read through the indexer.

In the store, the shortfall test gives 320 gold, selects the Hind and expects a "180 GOLD" request. So the Hind costs 500. The natural boundary is exactly 500 gold. With exactly 500, Buy should leave 0 gold, mark the Hind bought, show the select button and send no in-app request. A check written as strictly greater than the price would send that player to the store for a shortfall of 0. Buying one heli out of the set should also unlock no achievement, which separates it from the Kawasaki case where three others were already owned.

The Apache message reads "MUST BE AT LEVEL 10 OR ABOVE", and the existing test only checks it after raising the level by 2. The top bar shows "1" on a fresh start, so IncrementCurrentLevel(8) probably lands on level 9 and IncrementCurrentLevel(9) on level 10. A theory over those two values expects the buy button hidden with the message at 9, and shown without the message at 10. That pins the "or above" half of the wording. If the starting level turns out not to be 1, the theory will say so plainly, which is still useful.

The gold test that buys the Kawasaki with 150 of 100 checks the gold left and the select button, but not that the store was left alone. I will add an empty-requests assertion next to the remaining-gold check. A buy that both charged gold and opened an in-app request would pass today.

For the arsenal, the buy at exactly 1500 leaves 0 cash, records one bought weapon and shows the select text. It does not check that the buy button goes away once the weapon is owned, so I assert that Buy is inactive there. I also add a case with no cash at all. BuyWeapon for wingmen should open the in-app screen, hide the camera and leave both cash and the bought count at 0. I do not assert anything about the select text in that case. Make creates its object active, so an assertion there would test the helper rather than the handler.

The discount test derives a 2000 undiscounted price for Heli2 from 25% giving "1500". One percentage cannot distinguish a correct formula from, say, one that applies the discount twice at some values. A theory over 0, 10 and 50 expects "2000", "1800" and "1000". The first catches a zero-discount special case, and the odd 10% catches integer truncation on the percentage. Under the current lines only "1500" is checked. The new rows make any other formula visible.

The buy path in the discount test uses 1000 cash, then 2000. The boundary in between is exactly 1500. With 1500 the handler should charge it all, leaving 0, hide the panel and not load the Arsenal. A greater-than comparison there would silently push a player who can afford the offer to the Arsenal instead.

The episode test reads "3" from the object name. A theory with "1" and "12" covers the lowest episode and a two-digit name, which a parser reading one character would get wrong ("12" would become 1). Each case restores CURRENT_EP to 1 as the existing test does, because the value is static and shared between tests.

The header comment describes how tests drive and check screens. Theories over amounts, levels and names are a new pattern here, so I will add a sentence saying so. Everything else stays as it is: no existing assertion is removed or weakened, the Make helper and the Store builder are untouched, and every call in the new cases is one the file already makes, or an xunit Theory, InlineData, Assert.Empty or Assert.NotEqual from the library it already imports.

@@ -4,7 +4,8 @@
  * reflection, so the components find objects where the scene would give them. Tests drive the
  * screens through their public handlers or SendMessage. They check texts, active flags, saved
  * preferences and what the test doubles recorded: shown ad placements, in-app requests, loaded
- * levels and unlocked achievements.
+ * levels and unlocked achievements. Where a screen's result depends on an amount, a level or a
+ * name, theories run it at several values, including the exact boundary where the outcome changes.
  */
 using System;
 using System.Reflection;
@@ -61,6 +62,23 @@
     }
 
     [Fact]
+    public void Launch_LeavesAnEmptyTankEmptyAfterTheFirstLaunch()
+    {
+        Make<SplashScript>("Splash");
+        Engine.Step();
+        Assert.Equal(1f, FuelManager.FuelPercentage);
+
+        // Running dry after the first launch is no reason to refill: only the first-launch flag
+        // does that, and it is already cleared.
+        PlayerPrefs.SetFloat("Fuel", 0f);
+        Make<SplashScript>("Splash");
+        Engine.Step();
+        Assert.Equal(0f, FuelManager.FuelPercentage);
+        Assert.False(PlayerPreferenceManager.GetIsFirstLaunch());
+        Assert.Equal("Menus", Application.LastLoadedLevel);
+    }
+
+    [Fact]
     public void TopBar_ShowsStoreChangesAndLevelsUpWhenTheBarFills()
     {
         // Fuel 40 is expected to show as an energy bar scale of 0.4 after the steps below.
@@ -83,6 +101,23 @@
         Assert.Equal("2", bar.Level.text);
         Assert.Equal(0f, PlayerPreferenceManager.GetPercentageLevelUpBar());
         Assert.Equal(0f, bar.LevelBar.transform.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(75f, 0.75f)]
+    [InlineData(100f, 1f)]
+    public void TopBar_EnergyBarFollowsTheSavedFuel(float fuel, float scale)
+    {
+        // Fuel is stored out of 100, so the bar scale is the stored value over 100, empty and
+        // full tanks included.
+        PlayerPrefs.SetFloat("Fuel", fuel);
+        TopbarUIManager bar = Make<TopbarUIManager>("TopBar");
+        bar.OnAppear();
+        Engine.Step(60);
+        Assert.Equal(scale, bar.EnergyBar.transform.localScale.x, 3);
+        // Without results the level bar has nothing to fill, so the level stays at 1.
+        Assert.Equal("1", bar.Level.text);
     }
 
     [Fact]
@@ -119,6 +154,26 @@
         Assert.Equal(bar.slideInButton.GetSpriteIdByName("multi-buttons-bg_arrow_left"), bar.slideInButton.spriteId);
         bar.OnSlideInButtonPressed();
         Assert.Equal(1f, slide.speed);
+        // A third press reverses it again, back to -1 with the left-arrow sprite.
+        bar.OnSlideInButtonPressed();
+        Assert.Equal(-1f, slide.speed);
+        Assert.Equal(bar.slideInButton.GetSpriteIdByName("multi-buttons-bg_arrow_left"), bar.slideInButton.spriteId);
+    }
+
+    [Fact]
+    public void TopBarButtons_LikeRewardIsNotPaidAgainByANewBar()
+    {
+        Make<TopBar>("TopBar").OnFaceBookButtonPressed();
+        // The reward is remembered in saved preferences, not on the bar, so a fresh bar pays
+        // nothing more.
+        TopBar second = Make<TopBar>("TopBar2");
+        second.OnFaceBookButtonPressed();
+        Assert.Equal(Constant.FB_LIKE_CASH_REWARD, PlayerPreferenceManager.GetCash());
+
+        // Each close press sends its own AdRemoval request, in order.
+        second.OnCloseButtonPressed();
+        second.OnCloseButtonPressed();
+        Assert.Equal(new[] { "AdRemoval", "AdRemoval" }, InAppHandler.Requests);
     }
 
     static StoreUIManager Store()
@@ -164,6 +219,8 @@
         store.Buy();
         // 150 - 100 = 50 gold left after buying.
         Assert.Equal(50, PlayerPreferenceManager.GetGold());
+        // With enough gold the store is not asked for anything.
+        Assert.Empty(InAppHandler.Requests);
         Assert.True(store.SelectButton.activeSelf);
         Assert.Equal(new[] { "ACHIEVEMENT_ID_BUY_ALL_HELI" }, PlayServicesManager.UnlockedAchievements);
 
@@ -187,6 +244,41 @@
         Assert.Equal(new[] { "180 GOLD" }, InAppHandler.Requests);
         Assert.Equal(320, PlayerPreferenceManager.GetGold());
         Assert.False(PlayerPreferenceManager.IsHeliBought(StoreUIManager.StoreHeliType.HIND));
+    }
+
+    [Fact]
+    public void Store_BuyWithExactGoldOwnsTheHeliWithoutAskingTheStore()
+    {
+        StoreUIManager store = Store();
+        PlayerPreferenceManager.IncrementCurrentLevel(5);
+        // 500 is the Hind's full price: the 320 held in the shortfall case plus the 180 asked for.
+        PlayerPreferenceManager.AddGold(500);
+        store.SelectHeli(StoreUIManager.StoreHeliType.HIND);
+        Assert.Equal("500", store.Price.text);
+        store.Buy();
+        // Gold equal to the price is enough: it is all spent and the Hind is owned.
+        Assert.Equal(0, PlayerPreferenceManager.GetGold());
+        Assert.True(PlayerPreferenceManager.IsHeliBought(StoreUIManager.StoreHeliType.HIND));
+        Assert.True(store.SelectButton.activeSelf);
+        Assert.Empty(InAppHandler.Requests);
+        // One heli out of the set earns no achievement.
+        Assert.Empty(PlayServicesManager.UnlockedAchievements);
+    }
+
+    [Theory]
+    [InlineData(8, false)]
+    [InlineData(9, true)]
+    public void Store_ApacheUnlocksExactlyAtLevel10(int levels, bool unlocked)
+    {
+        StoreUIManager store = Store();
+        // The level starts at 1, so raising it by 8 reaches 9 and by 9 reaches 10.
+        PlayerPreferenceManager.IncrementCurrentLevel(levels);
+        store.SelectHeli(StoreUIManager.StoreHeliType.APACHE);
+        Assert.Equal(unlocked, store.BuyButton.activeSelf);
+        if (unlocked)
+            Assert.NotEqual("MUST BE AT LEVEL 10 OR ABOVE", store.ProblemStatement.text);
+        else
+            Assert.Equal("MUST BE AT LEVEL 10 OR ABOVE", store.ProblemStatement.text);
     }
 
     [Fact]
@@ -229,9 +321,24 @@
         Assert.Equal(0, PlayerPreferenceManager.GetCash());
         Assert.Equal(1, PreferenceManager.GetWeaponBought(wingmen));
         Assert.True(arsenal.selectText.gameObject.activeSelf);
+        // An owned weapon is not offered for sale again.
+        Assert.False(arsenal.Buy.activeSelf);
         arsenal.arsenalHAndler.OnSelectButtonPressed();
         Assert.True(arsenal.selectedIcon.activeSelf);
         Assert.Equal(wingmen, Constant.secondaryWeaponType);
+    }
+
+    [Fact]
+    public void Arsenal_BuyWithNoCashOpensTheInAppScreenAndRecordsNothing()
+    {
+        const Constant.Player_Secondary_Weapon_Type wingmen = Constant.Player_Secondary_Weapon_Type.Wingmen;
+        SecondarySelectionHandler arsenal = Make<SecondarySelectionHandler>("Arsenal");
+        // With no cash at all the shortfall path is taken, as with 1000 of 1500.
+        arsenal.BuyWeapon(wingmen);
+        Assert.True(arsenal.inAppScreen.activeSelf);
+        Assert.False(arsenal.camera.activeSelf);
+        Assert.Equal(0, PreferenceManager.GetCash());
+        Assert.Equal(0, PreferenceManager.GetWeaponBought(wingmen));
     }
 
     [Fact]
@@ -253,6 +360,33 @@
         offer.gameObject.SendMessage("onBuyButtonPressed");
         // With 2000, 1500 is charged, leaving 500, and the panel hides.
         Assert.Equal(500, PlayerPreferenceManager.GetCash());
+        Assert.False(offer.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "2000")]
+    [InlineData(10, "1800")]
+    [InlineData(50, "1000")]
+    public void Discount_PriceIsTheHeliPriceLessThePercentage(int percentage, string price)
+    {
+        DiscountPanelScript offer = Make<DiscountPanelScript>("Discount");
+        offer.discountPercentage = percentage;
+        offer.showDetails(Constant.PlayerPlane.Heli2);
+        // The undiscounted Heli2 price is 2000, as the 25% case works out.
+        Assert.Equal(price, offer.discounctedPrice.text);
+    }
+
+    [Fact]
+    public void Discount_ExactCashBuysWithoutVisitingTheArsenal()
+    {
+        DiscountPanelScript offer = Make<DiscountPanelScript>("Discount");
+        offer.discountPercentage = 25;
+        offer.showDetails(Constant.PlayerPlane.Heli2);
+        // Cash equal to the discounted price of 1500 is enough to buy.
+        PreferenceManager.addCash(1500);
+        offer.gameObject.SendMessage("onBuyButtonPressed");
+        Assert.Equal(0, PlayerPreferenceManager.GetCash());
+        Assert.NotEqual("Arsenal", Application.LastLoadedLevel);
         Assert.False(offer.gameObject.activeSelf);
     }
 
@@ -294,4 +428,17 @@
         panel.SendMessage("NoPressed");
         Assert.False(panel.activeSelf);
     }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("12", 12)]
+    public void Episode_AnyNumericButtonNameSelectsThatEpisode(string name, int episode)
+    {
+        // The whole name is the number, so two-digit episodes are read in full.
+        new GameObject(name).AddComponent<EpisodeButtonScript>().onPlayPressed();
+        Assert.Equal(episode, Constant.CURRENT_EP);
+        Assert.Equal("SceneMenu", Application.LastLoadedLevel);
+        // The episode is static and shared, so it is put back for other tests.
+        Constant.CURRENT_EP = 1;
+    }
 }
